When no lock state is known yet, the RX setting lock property falls back to Unlock and stores that in the receiver status, even when connected to a real receiver. The application then claims the receiver is unlocked although it never said so, and an unlock request can count as confirmed without any report from the device. Only offline mode should make up a state. In every other mode the state should stay undecided until the receiver reports it, and it should be re-evaluated when the running mode changes. Offline and online change handling should also be readable separately.

The lock state lives in one field, CommonStatus.RXSettingLock, and two very different parties are entitled to fill it. Offline there is no hardware, so the software is the receiver and has to store the state itself. Online, the field is supposed to mirror what the device reports. The change tasks respect that split: the offline task writes the field after RX_SETTING_LOCK succeeds, while the online task only sends the command and then compares the field with the requested value.

AdjustCurrentValue does not respect it. It looks for Unlock in the available values, writes whatever it finds into this.DeviceStatus.CommonStatus.RXSettingLock and returns the index. It never looks at RunningMode. Its name and its comments suggest it runs when the stored state matches none of the choices, which is most likely the situation right after connecting, before the receiver has said anything.

The display is the smaller half of the problem. The larger half is that the online confirmation reads the very same field. Its second delegate is receiverStatus.CommonStatus.RXSettingLock == value, and it has no means of telling a reported Unlock from one that the fallback wrote a moment earlier. A lock is a state where a wrong answer matters, because the user acts on whether the receiver can still be altered at its panel.

Take an example. The mode is Online, the field holds NoFunction, and the choices are Unlock and Lock. Today the fallback finds index 0, stores Unlock and returns 0. If the user then asks for Unlock, RX_SETTING_LOCK is sent, and if it returns true the confirmation compares Unlock with Unlock and is satisfied, whether or not the receiver has reported anything. With the new rule the fallback returns -1 and the field keeps NoFunction. The same request sends the same command, but the comparison is NoFunction against Unlock, which stays false until the field changes to Unlock.

The offline example has to come out as it does now. With the field at NoFunction and the same two choices, the search finds index 0, the mode test passes, Unlock is stored and 0 is returned. The simulator needs that starting state, since nobody else will ever supply one, so I keep the write there exactly as it is.

I considered returning the index of Unlock online and merely skipping the write. That would repair the confirmation but leave the property claiming an unlocked receiver on no evidence, and it would put the property's value at odds with the status field. Returning -1 is the answer the method already gives when Unlock is not among the choices, so it fits the existing contract better than a new kind of result. I still have to check that the base class treats -1 the same way when the list of choices is not empty; I expect it ends in the property's invalid value.

The other approach would be to leave the fallback alone and make the online confirmation smarter, for instance by remembering whether the field was last written locally. That needs extra state, and it is fragile: if the receiver reports the value the field already holds, there is probably no change notification, so the marker would never clear and a good change would look unconfirmed. Not inventing the value in the first place is simpler and removes the cause.

I phrase the test as "not Offline" and not as "is Online". The default branch in CreateChangeTask shows that the code reckons with modes that are neither. If such a mode were allowed to store Unlock, the invented state would still be sitting in the field when the mode later becomes Online, and the same false confirmation would be back by a longer route.

Making the fallback depend on the mode creates a new dependency that the notification code has to know about. Today a RunningMode change only invalidates IsEnabled. Suppose the value is evaluated while Online with nothing reported, giving -1, and the user then switches to Offline. If the value is cached, as the dirty-marking suggests, it would stay undecided although the simulator is now entitled to start at Unlock. So a RunningMode change also has to mark the value dirty. IsEnabled is still invalidated first, and listeners may now see a value notification after it. Alive and DeviceModel keep their present handling, and the comment above the list of watched names has to mention more than Enabled.

The opposite direction, from undecided to known while connected, needs no new mechanism. The handler for the receiver's common status already calls MakeValueDirty when RXSettingLock changes, so the first report that alters the field replaces the undecided value. I want the comment there to say so, because that call now carries more weight than it did: outside offline mode it is the path by which a first state arrives.

The change tasks deserve a rewrite along the same line. CreateChangeTask currently holds both modes in one switch, with nested delegates that look nearly alike, and the one difference that matters, who writes the field, is buried in the middle. I give each mode its own builder, so the offline one reads as "send, then store" and the online one as "send, then wait for the report". The switch then only chooses. That makes the ownership rule visible where the next person would otherwise break it.

That part must not alter behaviour. The mode is still read once when the task is built, each builder still copies the status and command objects into locals before the closures capture them, the online task still receives the error bag, and an unknown mode still reaches the throwing default branch. RXPropertyIDs.RXSettingLock stays the identifier for both tasks. The class is constructed from a configuration, a command and a status object, and nothing about that needs to move.

One limit remains, and I accept it. If a session starts offline, the simulated state is in the field, and going online does not erase it here. Whether the status is reset on a mode switch is a matter for the code that owns the status object, and I should check it. Clearing the field from this property would be another local write into a state it does not own, which is the habit I am trying to end.

Tests should pin the fallback per mode: Offline with NoFunction stored gives Unlock and stores it; Online with NoFunction stored leaves the field at NoFunction, and so does a mode that is neither. A further test should request Unlock online before any report and assert that the change is not confirmed until the field becomes Unlock. Two more should cover transitions: undecided online and then switched to Offline yields Unlock, and undecided online followed by a reported Lock yields Lock. The existing offline behaviour, where a failed command leaves the stored state alone, is worth asserting too, since that code moves to a new method.

@@ -6,7 +6,9 @@
  * status. Online, it sends the command and then compares the status the device reports. Settings
  * can also arrive through Load, which calls the base SettingLoader_Load under the same lock.
  * SetLocalValue and SendValueToRemove give the base a direct local write and a direct command
- * send. Change-notification overrides invalidate enablement, model support and the value.
+ * send. When the stored state matches none of the choices, only Offline falls back to Unlock and
+ * stores it; in any other mode the state stays undecided until the receiver reports one.
+ * Change-notification overrides invalidate enablement, model support and the value.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Models.Constants;
@@ -111,72 +113,80 @@
         #endregion
 
         /// <summary>
-        /// The status and command objects are copied into locals, so the closures below use these
-        /// same objects whenever the task later runs them.
+        /// Picks the change task for the running mode. The modes differ in who writes the lock
+        /// state into the receiver status, so each one builds its task in its own method.
         /// </summary>
         private ITask<ITaskResult> CreateChangeTask(RXSettingLock value)
         {
-            var receiverStatus = this.ReceiverStatus;
-            var receiverCommand = this.ReceiverCommand;
-
             // The running mode is read only once, here, so a mode switch after the task is built
             // does not change which kind of task runs.
             switch (this.DeviceStatus.RunningMode)
             {
                 case RunningMode.Offline:
-                    // The local status is written only after RX_SETTING_LOCK succeeds, so a failed
-                    // command leaves the simulated lock state unchanged.
-                    return new SimpleOfflineChangeDevicePropertyTask(
-                            RXPropertyIDs.RXSettingLock,
-                            () =>
-                            {
-                                // ローカルのコマンドを送信
-
-                                // ローカルのコマンドを送信し、成功したかどうかを返す
-                                bool success = receiverCommand.RX_SETTING_LOCK(value);
-                                if (success == false)
-                                {
-                                    return false;
-                                }
-
-                                // 成功した場合は、ローカルのステータスを更新する
-                                receiverStatus.CommonStatus.RXSettingLock = value;
-
-                                // 成功を返す
-                                return true;
-                            }
-                        );
+                    return this.CreateOfflineChangeTask(value);
                 case RunningMode.Online:
-                    // The first delegate sends the command. The second reports success only when
-                    // the status reported by the device equals the requested value. The error bag
-                    // is passed to the task.
-                    return new SimpleOnlineChangeDevicePropertyTask(
-                            RXPropertyIDs.RXSettingLock,
-                            () =>
-                            {
-                                // 実機にコマンドを送信
-
-                                // 実機にコマンドを送信し、成功したかどうかを返す
-                                bool success = receiverCommand.RX_SETTING_LOCK(value);
-
-                                return success;
-                            },
-                            () =>
-                            {
-                                // 実機から通知されたステータスを確認
-
-                                // 実機から通知されたステータスを確認し、成功したかどうかを返す
-                                bool success = (receiverStatus.CommonStatus.RXSettingLock == value);
-
-                                return success;
-                            },
-                            this.GetErrorBag() as IErrorBagEditor
-                        );
+                    return this.CreateOnlineChangeTask(value);
                 default:
                     // Any mode other than Offline and Online throws here, and ChangeValue does not
                     // catch the exception, so it propagates out of the lock to the caller.
                     throw new InvalidOperationException("Invalid running mode");
             }
+        }
+
+        /// <summary>
+        /// Offline the software plays the receiver, so the task itself stores the new lock state.
+        /// The status and command objects are copied into locals, so the closure uses these same
+        /// objects whenever the task later runs it.
+        /// </summary>
+        private ITask<ITaskResult> CreateOfflineChangeTask(RXSettingLock value)
+        {
+            var receiverStatus = this.ReceiverStatus;
+            var receiverCommand = this.ReceiverCommand;
+
+            return new SimpleOfflineChangeDevicePropertyTask(
+                    RXPropertyIDs.RXSettingLock,
+                    () =>
+                    {
+                        // ローカルのコマンドを送信する
+                        // 失敗した場合は、ローカルのステータスを変更しない
+                        if (receiverCommand.RX_SETTING_LOCK(value) == false)
+                        {
+                            return false;
+                        }
+
+                        // 成功した場合は、ローカルのステータスを更新する
+                        receiverStatus.CommonStatus.RXSettingLock = value;
+
+                        return true;
+                    }
+                );
+        }
+
+        /// <summary>
+        /// Online the lock state belongs to the receiver. The task sends the command and never
+        /// writes the status; it succeeds only when the status equals the requested value. The
+        /// status and command objects are copied into locals for the closures, as in the offline
+        /// task.
+        /// </summary>
+        private ITask<ITaskResult> CreateOnlineChangeTask(RXSettingLock value)
+        {
+            var receiverStatus = this.ReceiverStatus;
+            var receiverCommand = this.ReceiverCommand;
+
+            return new SimpleOnlineChangeDevicePropertyTask(
+                    RXPropertyIDs.RXSettingLock,
+                    () =>
+                    {
+                        // 実機にコマンドを送信し、成功したかどうかを返す
+                        return receiverCommand.RX_SETTING_LOCK(value);
+                    },
+                    () =>
+                    {
+                        // 実機から通知されたステータスを確認し、成功したかどうかを返す
+                        return (receiverStatus.CommonStatus.RXSettingLock == value);
+                    },
+                    this.GetErrorBag() as IErrorBagEditor
+                );
         }
 
         #region IPropertyEditorBase<TValue>の実装
@@ -267,9 +277,10 @@
         }
 
         /// <summary>
-        /// Falls back to Unlock. With [Unlock, Lock], the search finds index 0, writes Unlock into
-        /// the status and returns 0. With the empty list of a model without the function, it
-        /// returns -1 and leaves the status untouched.
+        /// Offline falls back to Unlock: with [Unlock, Lock], the search finds index 0, writes
+        /// Unlock into the status and returns 0. In any other mode the lock state is the
+        /// receiver's to report, so the method returns -1 and leaves the status untouched. The
+        /// empty list of a model without the function gives the same result in every mode.
         /// </summary>
         protected override int AdjustCurrentValue(IReadOnlyList<RXSettingLock> availableValues)
         {
@@ -282,6 +293,13 @@
             if (index == -1)
             {
                 // なかったら RXSetting を変更できない
+                return -1;
+            }
+
+            if (this.DeviceStatus.RunningMode != RunningMode.Offline)
+            {
+                // シミュレータ以外では、実機から通知されるまで値は未確定とする
+                // ここで unlock を書き込むと、実機からの通知と区別できなくなる
                 return -1;
             }
 
@@ -316,7 +334,7 @@
         }
 
         // デバイス状態の変化を検出するプロパティのリスト
-        // このリストの中のものが変化すると Enabled の状態をリセットする
+        // このリストの中のものが変化すると Enabled、NoFunction、Value の状態をリセットする
         protected override bool ShouldHandleDeviceStatusPropertyChanged(string propertyName)
         {
             // Only these three device-status names are accepted, and each one is handled in
@@ -334,11 +352,14 @@
         // デバイス状態の変化によって再計算する必要がある Property 名を引数にして呼ばれる
         protected override void OnDeviceStatusPropertyChanged(string propertyName)
         {
-            // RunningMode and Alive both feed CheckEnabled, so they only invalidate IsEnabled.
+            // RunningMode and Alive both feed CheckEnabled, so they invalidate IsEnabled.
+            // RunningMode also decides whether AdjustCurrentValue may fall back to Unlock, so it
+            // invalidates Value as well; a value left undecided online is then settled offline.
             // DeviceModel feeds CheckNoFunction, so it invalidates IsNoFunction instead.
             if (propertyName == "RunningMode")
             {
                 this.MakeIsEnabledDirty();
+                this.MakeValueDirty();
             }
             else if (propertyName == "DeviceModel")
             {
@@ -370,7 +391,8 @@
             if (propertyName == "RXSettingLock")
             {
                 // Marking Value dirty makes the value be recomputed after the RXSettingLock status
-                // changes, whether a local write set it or the device reported it.
+                // changes, whether a local write set it or the device reported it. Outside Offline
+                // this is how an undecided value picks up the first state the receiver reports.
                 this.MakeValueDirty();
             }
         }
